VersionCompare only understands a service pack written as one whole number. A dotted one, such as "7.5SP2.1", is treated as if it had no service pack at all, so it ranks below "7.5SP1" and equal to plain "7.5". Dotted service packs should be ordered part by part, with missing parts counting as zero, so that "7.5SP2.1" comes after "7.5SP2" and before "7.5SP3", and "7.5SP2" equals "7.5SP2.0". A part that is not a number should count as zero. Versions with a plain SP number, or none, must compare as they do today. Otherwise a newer release can be taken for an older one.

VersionCompare cuts each version at "SP" and keeps what follows as a single number. The cut itself is fine: for "V7.5SP2.1" the "V" goes away, "SP" is found at index 3 and the text after it is "2.1". The trouble comes one step later, when that text goes straight to short.TryParse. A short has no fractional part, so "2.1" does not parse and the out variable is left at 0. Nothing signals this; the service pack simply vanishes from the comparison.

The effect is worse than a lost detail, because the order can turn round. With "7.5SP2.1" against "7.5SP1" the numeric parts are the same, so the tie-break decides, and it sees 0 against 1. The result is -1, meaning that the first version is older. Against plain "7.5" it sees 0 against 0 and reports equality. Even "7.5SP2" against "7.5SP2.0" gives 1, although a reader would call them the same version.

So the need is for the tie-break to work on the service pack as a dotted sequence. I keep the text after "SP" for each side instead of turning it into a number on the spot, and compare the two texts only when the numeric parts have ended in a draw. That keeps the present priority: "7.6" against "7.5SP9" is still settled by the numeric parts and still gives 1, because the service pack is not consulted unless vx is 0.

The comparison of the two texts goes into a small private helper, CompareServicePack. It splits both on the dot, walks up to the longer length, and returns at the first part that differs. A part that one side lacks stays at 0, which is the same idea as the padding that VersionCompare already applies to the version text. The helper returns the same three values, -1, 0 and 1, so its result can be assigned to vx directly.

Reading the suffix as a decimal number would be shorter, but it would order "SP2.10" before "SP2.9", since 2.10 is less than 2.9 as a decimal. Part by part, 10 is greater than 9 and the later one wins. Taking only the digits before the first dot would be simpler still, and would put "7.5SP2.1" above "7.5SP1", yet it would make "7.5SP2.1" and "7.5SP2" equal, which still hides an update.

Unparsable text needs care, because today it has a defined result: the count stays at 0. "7.5SPX" against "7.5SP1" gives -1 for that reason. I keep the rule and apply it to each part, so a part that fails to parse counts as 0 and is not skipped. Skipping it would make that pair equal and change a result nobody wants changed. The rule also covers a missing suffix: an empty text splits into one empty part, which does not parse and counts as 0, so "7.5" and "7.5SP0" remain equal.

Going through "7.5SP2.1" against "7.5SP1" with the new lines, the texts are "2.1" and "1". The first parts are 2 and 1, so the helper returns 1 where the method gives -1 now. For "7.5SP2.1" against "7.5SP2" the first parts match, the second parts are 1 and a missing part that counts as 0, and the result is again 1. For "7.5SP2" against "7.5SP2.0" every part matches and the result is 0.

A suffix without a dot produces exactly one part, parsed by the same short.TryParse, so "7.5SP1" against "7.5SP2" still gives -1. The only results that can move are those where at least one suffix contains a dot. That includes untidy ones: "SP2." and "SP2.X" now count as 2 followed by zero, where the whole suffix counted as 0 before. I think that is the better reading, since the leading number is plain enough. An SP at index 0 is still not split off, because the index check stays as it is.

The signature and the meaning of the return value stay the same, so code calling the method needs no rewriting. Any caller that handles dotted service packs will probably use the answer to decide whether something is out of date, and it will now see the corrected order. The comments have to follow as well: the one explaining the split speaks of a single SP number, and the method summary should say which form is accepted.

Tests should pin the three pairs worked through above, each in both directions, because swapping the arguments must flip the sign. I would add "7.5SP2.10" against "7.5SP2.9" to guard against a decimal reading, "7.5SPX" against "7.5SP1" to hold the zero rule, and "7.6" against "7.5SP9.9" to show that the numeric parts still come first. A lower-case "7.5sp2.1" is worth one case too, since the text is upper-cased before the search.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for a server manager: reading and writing registry values, comparing version
- * strings with an optional SP suffix, reading INI values through the Win32 profile API,
+ * strings with an optional SP suffix that may itself be dotted, reading INI values through the
+ * Win32 profile API,
  * MD5-hashing text or files into hex, Base64 conversion of text, and sending an HTTP GET. The
  * methods share no state and can be called in any order; GetFileMD5String hands an open file
  * stream to MD5String. Several methods catch failures and return an empty string, false or the
@@ -106,6 +107,7 @@
 
         /// <summary>
         /// 版本比较
+        /// 支持带SP号的版本,SP号可以有多段,如 7.5SP2 或 7.5SP2.1
         /// </summary>
         /// <param name="str1">第一个版本</param>
         /// <param name="str2">第二个版本</param>
@@ -117,20 +119,18 @@
             if (string.IsNullOrEmpty(str1)) return -1;
             if (string.IsNullOrEmpty(str2)) return 1;
             int index;
-            short sp1 = 0;
-            short sp2 = 0;
+            // Text after "SP" for each version; it stays "" when there is no SP suffix.
+            string[] sp = new string[] { "", "" };
             string[] v = new string[] { str1, str2 };
             for (int i = 0; i < 2; i++)
             {
-                // For example "V7.5SP2" becomes "7.5SP2", SP is found at index 3, sp is 2 and the
-                // text becomes "7.5"; an SP at index 0 is not split off, and an unparsable SP
-                // number leaves the count at 0.
+                // For example "V7.5SP2.1" becomes "7.5SP2.1", SP is found at index 3, the SP text
+                // is "2.1" and the version text becomes "7.5"; an SP at index 0 is not split off.
                 v[i] = v[i].ToUpper().Replace("V", "").Trim();
                 index = v[i].IndexOf("SP");
                 if (index > 0)
                 {
-                    if (i == 0) short.TryParse(v[i].Substring(index + 2), out sp1);
-                    else short.TryParse(v[i].Substring(index + 2), out sp2);
+                    sp[i] = v[i].Substring(index + 2);
                     v[i] = v[i].Substring(0, index);
                 }
                 // Padding makes missing parts count as zero: "7.5" and "7.5.0" become "7.5.0.0.0"
@@ -156,16 +156,40 @@
                     }
                 }
             }
-            // The SP number only breaks ties: "7.5SP1" against "7.5SP2" gives -1, while "7.6"
+            // The SP text only breaks ties: "7.5SP2" against "7.5SP2.1" gives -1, while "7.6"
             // against "7.5SP9" gives 1 from the numeric parts.
             if (vx == 0)
             {
-                if (sp1 != sp2)
-                {
-                    vx = (short)(sp1 > sp2 ? 1 : -1);
-                }
+                vx = CompareServicePack(sp[0], sp[1]);
             }
             return vx;
+        }
+
+        /// <summary>
+        /// SP号比较,按"."分段逐段比较
+        /// </summary>
+        /// <param name="first">第一个SP号,如 2 或 2.1</param>
+        /// <param name="second">第二个SP号</param>
+        /// <returns>返回值-1:first 小于 second 0:first等于second 1:first大于second</returns>
+        private static short CompareServicePack(string first, string second)
+        {
+            string[] parts1 = first.Split('.');
+            string[] parts2 = second.Split('.');
+            int count = Math.Max(parts1.Length, parts2.Length);
+            for (int i = 0; i < count; i++)
+            {
+                // A part that is missing or does not parse as a short counts as 0, so "2" equals
+                // "2.0" and an empty SP text equals "0".
+                short n1 = 0;
+                short n2 = 0;
+                if (i < parts1.Length) short.TryParse(parts1[i].Trim(), out n1);
+                if (i < parts2.Length) short.TryParse(parts2[i].Trim(), out n2);
+                if (n1 != n2)
+                {
+                    return (short)(n1 > n2 ? 1 : -1);
+                }
+            }
+            return 0;
         }
 
 
